The standings screen spells out the same row-filling code four times, once per finishing position. The 12/9/6/1 points and 100/50/25/10 prize scale sits inside those copies as bare literals. Changing how a row is shown, or the reward scale, means making the same edit in four places and keeping them in step by hand. The car-sprite choice is also a long switch that only maps a number to one of six sprites. The rows, awards and sprite choices should stay exactly as they are, but each should be defined once.

Today `establece_datos` is four nearly identical blocks. Each one sets the position label, picks the car image from `coches_orden`, writes the name and the formatted time, and then adds the award to `puntos_orden` and `premios_orden`. The addition happens inside the string concatenation, so the new total is stored and shown in one expression. The blocks differ only in the index (0 to 3), the six widgets they write to, the position text "1" to "4", and two award literals. That is a copy-paste table written as code. A typo in one index, say `nombres_orden[1]` in the third block, would pass unnoticed because nothing ties the row's index to its widgets.

I want one private method that fills a single row from a place number and the six widgets of that row. `establece_datos` then calls it four times, pairing place 0 with `pos1`…`premio1` and so on. The position text becomes `string.Empty + (puesto + 1)`, which gives "1" for place 0 and "4" for place 3, the same strings as today. The time still goes through `formato_tiempo` with the same argument.

The award values move into two static readonly arrays indexed by place: `{ 12, 9, 6, 1 }` for points and `{ 100, 50, 25, 10 }` for prize. The row method adds `puntos_por_puesto[puesto]` and `premios_por_puesto[puesto]` using the same assign-inside-concatenation form. The stored total and the shown total therefore stay identical, as they are now. For example, an entry in place 0 that had 20 points and 0 prize ends with 32 and 100, and its row shows "32" and "100". In place 2 that same entry ends with 26 and 25. Because the assignment expression keeps the element type of the `*_orden` arrays, the text comes out the same whether those arrays hold ints or floats. The tests that expect "6", "25", "1", "10" in the third and fourth rows after a first stage, with totals starting from zero, still get those strings.

I considered a loop over arrays of the widgets, built from the twenty-four public fields. The fields have to stay as they are, since the scene wires them and tests read `tabla.puntos3`, `tabla.nom4` and the others directly. Building six widget arrays just to loop over them adds more than it saves. Four explicit calls with named arguments read as the table they really are, and each line still shows which widgets belong to which place.

The larger duplication in this class is `ordena_arrays`, with its hand-unrolled comparisons and five-line copy blocks. Folding that belongs in its own change. Its behaviour on ties, where some branches write nothing, is subtle, and `reestablece_arrays` depends on what it leaves in the `*_orden` arrays. I keep this change to the rendering side, where the behaviour is plain and easy to check.

`establece_ima_coche` is the other piece of rendering. The switch maps 1 to `c1` up to 6 to `c6`, and any other number falls through with the sprite untouched. A six-element array of the sprite fields, indexed by `num - 1` behind a `num >= 1 && num <= sprites.Length` guard, does the same thing. Car 4 gets `c4`. Car 0, 7 or a negative number changes nothing and throws nothing, so the summary's promise about out-of-range numbers stays true. I build the array inside the method rather than caching it in a field. The sprite fields are assigned by the inspector, and reading them at call time keeps the current semantics if they are changed at runtime. Four calls per screen make the allocation irrelevant.

Evaluation order does not change. Today row one is filled completely before row two, including its awards. With four sequential calls the order is the same, so no row reads a value another row has already changed. Each row touches only its own index anyway.

The comments need to follow the code. The note that car images come from `coches_orden` and the 20-to-32 example move into the row method, where those operations now live. The summary of `establece_datos` still says it fills the four rows from the ranked arrays and that each call adds the awards again, both still true. It now says the awards come from the two arrays instead of listing the literals inline. The comment in `Start` about `establece_datos` showing and adding to the ranked arrays stays accurate. The field documentation saying row 1 shows index 0 of the `*_orden` arrays is exactly what the new call pairing encodes.

Indentation follows the surroundings. The field block and `establece_ima_coche` use spaces, and `establece_datos` uses tabs, so the new method is written with tabs like the method it serves. Names keep the file's lowercase-underscore Spanish style. Helper visibility is private, and no public member is renamed or removed.

A test should pin down that each of the four rows shows the right position text, name, formatted time, points and prize for a known set of times and prior totals. It should also check that the stored `puntos_orden` and `premios_orden` equal the shown values. A case with a car number of 0 should leave the row's sprite unchanged, and car numbers 1 and 6 should select the first and last sprite.

@@ -51,6 +51,11 @@
     /// Transform that rotacion spins on every frame.
     /// </summary>
     public Transform target;
+    /// <summary>
+    /// Points and prize awarded by finishing position; index 0 is first place.
+    /// </summary>
+    private static readonly int[] puntos_por_puesto = { 12, 9, 6, 1 };
+    private static readonly int[] premios_por_puesto = { 100, 50, 25, 10 };
 
 	// Use this for initialization
 	void Start () {
@@ -667,26 +672,10 @@
     /// current sprite unchanged.
     /// </summary>
     private void establece_ima_coche(Image im, int num) {
-        switch (num)
-        {
-            case 1:
-                im.sprite = c1;
-                break;
-            case 2:
-                im.sprite = c2;
-                break;
-            case 3:
-                im.sprite = c3;
-                break;
-            case 4:
-                im.sprite = c4;
-                break;
-            case 5:
-                im.sprite = c5;
-                break;
-            case 6:
-                im.sprite = c6;
-                break;
+        Sprite[] sprites = { c1, c2, c3, c4, c5, c6 };
+        if (num >= 1 && num <= sprites.Length)
+        {
+            im.sprite = sprites[num - 1];
         }
     }
 
@@ -711,44 +700,32 @@
     }
 		
 	/// <summary>
-	/// Fills the four rows from the ranked arrays and awards 12, 9, 6 and 1 points and 100, 50, 25
-	/// and 10 prize to places 1 to 4. Each award is an assignment inside the string concatenation,
-	/// so it stores the new total in the *_orden array and also shows that total, not the award
-	/// alone. Each call adds the awards again.
+	/// Fills the four rows from the ranked arrays, place 0 into row 1 through place 3 into row 4.
+	/// The awards per place come from puntos_por_puesto and premios_por_puesto, so last place
+	/// still gains 1 point and 10 prize. Each call adds the awards again.
 	/// </summary>
 	private void establece_datos() {
-		/*primero*/
-		pos1.text = "1";
+		establece_fila(0, pos1, ima1, nom1, time1, puntos1, premio1);
+		establece_fila(1, pos2, ima2, nom2, time2, puntos2, premio2);
+		establece_fila(2, pos3, ima3, nom3, time3, puntos3, premio3);
+		establece_fila(3, pos4, ima4, nom4, time4, puntos4, premio4);
+	}
+
+	/// <summary>
+	/// Fills one row from place puesto (0 to 3) of the ranked arrays. Each award is an assignment
+	/// inside the string concatenation, so it stores the new total in the *_orden array and also
+	/// shows that total, not the award alone.
+	/// </summary>
+	private void establece_fila(int puesto, Text pos, Image ima, Text nom, Text time, Text puntos, Text premio) {
+		pos.text = string.Empty + (puesto + 1);
 		// Car images come from coches_orden, so the car number has moved with its entry through
 		// the sort.
-		establece_ima_coche(ima1, Globale.coches_orden[0]);
-		nom1.text = Globale.nombres_orden[0];
-		time1.text = formato_tiempo (Globale.tiempos_orden[0]);
+		establece_ima_coche(ima, Globale.coches_orden[puesto]);
+		nom.text = Globale.nombres_orden[puesto];
+		time.text = formato_tiempo (Globale.tiempos_orden[puesto]);
 		// Example: an entry that had 20 points and finishes first stores and shows 32.
-		puntos1.text = string.Empty + (Globale.puntos_orden[0] = Globale.puntos_orden [0] + 12);
-		premio1.text = string.Empty + (Globale.premios_orden [0] = Globale.premios_orden [0] + 100);
-		/*segundo*/
-		pos2.text = "2";
-		establece_ima_coche(ima2, Globale.coches_orden[1]);
-		nom2.text = Globale.nombres_orden[1];
-		time2.text = formato_tiempo (Globale.tiempos_orden[1]);
-		puntos2.text = string.Empty + (Globale.puntos_orden[1] = Globale.puntos_orden [1] + 9);
-		premio2.text = string.Empty + (Globale.premios_orden [1] = Globale.premios_orden [1] + 50);
-		/*tercero*/
-		pos3.text = "3";
-		establece_ima_coche(ima3, Globale.coches_orden[2]);
-		nom3.text = Globale.nombres_orden[2];
-		time3.text = formato_tiempo (Globale.tiempos_orden[2]);
-		puntos3.text = string.Empty + (Globale.puntos_orden[2] = Globale.puntos_orden [2] + 6);
-		premio3.text = string.Empty + (Globale.premios_orden [2] = Globale.premios_orden [2] + 25);
-		/*cuarto*/
-		pos4.text = "4";
-		establece_ima_coche(ima4, Globale.coches_orden[3]);
-		nom4.text = Globale.nombres_orden[3];
-		time4.text = formato_tiempo (Globale.tiempos_orden[3]);
-		// Last place still gains 1 point and 10 prize.
-		puntos4.text = string.Empty + (Globale.puntos_orden[3] = Globale.puntos_orden [3] + 1);
-		premio4.text = string.Empty + (Globale.premios_orden [3] = Globale.premios_orden [3] + 10);
+		puntos.text = string.Empty + (Globale.puntos_orden[puesto] = Globale.puntos_orden [puesto] + puntos_por_puesto[puesto]);
+		premio.text = string.Empty + (Globale.premios_orden [puesto] = Globale.premios_orden [puesto] + premios_por_puesto[puesto]);
 	}
 
     /// <summary>
